A touch frame that reports a malformed descriptor field, such as an L field with a single number, an empty S entry or a non-numeric D, currently throws out of the report handler partway through parsing. The shared geometry can be left half-written: an X length set with no Y length, a size message already posted, a device type set. The device never becomes available. Descriptor parsing should be all-or-nothing. A malformed descriptor should throw nothing, change no geometry and post no messages. It should be treated like an unrecognised one, so that querying simply continues.

ParseDeviceString starts by resetting every descriptor field. That covers DeviceString, DeviceType, XLength, YLength, PointMaxAmount, the four lists, Version, Scale, LEDWidth and LEDType; BoardSize is not reset. When the collected text starts with IB_ or IQ_, the method sets DeviceType, splits the text on underscores and walks the fields by their first letter. Each field other than X and Y writes straight into the instance fields or the shared statics as soon as it is read. D and L also post messages to Form1 the moment they are parsed. Only at the very end is DeviceString assigned, which is what makes the device Available and stops Routine from querying.

Every numeric value other than TBDT goes through int.Parse. The L field also indexes temp[1] without checking that a second value exists. A descriptor such as IB_D55_L32_P10 therefore runs like this. BoardSize becomes 55 and the touch sensor size message is posted. XLength becomes 32. Then temp[1] throws IndexOutOfRangeException. The same happens with a FormatException for an S field with a trailing comma, an X field holding a letter, or an E field with no number.

The exception leaves ParseDeviceString and DataReceived, and probably reaches the base class's read handling. The state it leaves behind is inconsistent. DeviceType says IB. XLength is 32 while YLength is 0. Form1 has already been told a board size. DeviceString stays empty, so the device is not Available. Form1 gates its geometry use on Available, but other code reads the static lengths directly, for example PaintPoint's button mirroring.

The only field that already tolerates bad input is TBDT in the A field. There a try/catch keeps the 5788 default when the value does not parse. That shows the intended attitude, but it cannot serve as a template for the rest. Silently skipping a bad L field would leave XLength and YLength at 0 while DeviceString still becomes non-empty. The device would then report Available with a zero height, and DealPoint would compute every Y from it. Skipping a bad S or X entry would quietly shift the scatter or count lists. For the fields that shape geometry, a partial result is worse than none.

So I want the descriptor to be accepted whole or not at all. A malformed descriptor should end up exactly where unrecognised text ends up today: every field reset, DeviceString empty, Routine still sending both query commands every 200 ms. If the frame later sends a correct descriptor, it is picked up as usual. If it keeps sending the same bad one, the device simply stays unavailable instead of throwing on every reply.

To get there, the loop has to stop writing into the fields as it goes. I will gather everything into locals: boardSize, xLength, yLength, pointMax, scale, ledWidth, deviceType, version, ledType, and two local scatter lists. muX and muY are already locals, so they stay as they are. Every int.Parse becomes int.TryParse. A failure simply returns from the method. At that point the reset at the top has already put the instance fields and XLength, YLength and LEDWidth into their unrecognised-text state, so returning leaves nothing half set.

boardSize starts from the current BoardSize rather than 0. A descriptor without a D field today keeps the previous board size, and that must not change. deviceType moves into a local too, because today a failing descriptor leaves DeviceType as IB or IQ even though DeviceString is empty.

The messages need the same treatment. Posting immediately would still announce a board size for a descriptor that is later rejected. I will queue each post as an Action that calls Form1.PostMessage exactly as the current lines do. Each Action captures the parsed value in a variable declared inside the loop body, so each iteration captures its own copy. Once every field has parsed, the queue is replayed in order. This keeps the existing order of messages for valid descriptors: a D before an L still posts size before light, type and finish-scan. A repeated D or L still posts once per occurrence, as it does today.

The values are written to the fields and statics just before the queued posts are replayed. Form1 will therefore see the new XLength and YLength by the time it handles the messages. Because PostMessage is asynchronous, it probably never relied on the old, earlier timing anyway.

The L field gets an explicit check that at least two values are present before either is parsed. Extra values beyond the second stay ignored, as now. In the S field, each branch parses into a single local before adding it. For an unprefixed number in state 0, it is added to both local lists as before. The prefix and state rules themselves do not change, so the comment about Sx3,4,y5,6 still holds once the lists are copied over. The X and Y fields still clear muX and muY on each repetition, so a later X field still replaces an earlier one. TBDT keeps its try/catch and only now assigns the local ledWidth, so its comment about keeping 5788 stays true. The count computation after the loop keeps reading XLength and YLength, which are assigned just before it. DeviceString is still assigned last, so the comment about Available turning true only after everything is set remains correct.

Two comments need mending. The first is the opening comment of ParseDeviceString, which should now say that a field whose numbers do not parse also leaves DeviceString empty. The second is the new comment over the locals, which explains why they exist. The S, TBDT, L packing and count comments stay accurate. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every value that parses today parses to the same number. Overflowing numbers used to throw OverflowException and now reject the descriptor, which is the point.

For a worked example, take IB_D55_L32,18 under the new code. boardSize becomes 55. xLength and yLength become 32 and 18. Three more posts are queued, with the light parameter 32 | (18 << 16) = 1179680. At commit, BoardSize is 55, XLength 32 and YLength 18. Four messages go out in the same order as today. XCount and YCount become 32 and 18, and DeviceString equals the text. That matches the current behaviour exactly.

Now take IB_D55_L32_P10. Today it throws with XLength 32, YLength 0, DeviceType IB and one size message already posted. Under the new code it returns quietly. XLength and YLength are 0, DeviceType is empty, BoardSize keeps whatever it held before, nothing is posted, and DeviceString stays empty.

A test should feed both of those strings through 0xfa packets. For the first, it should assert the lengths, board size and Available. For the second, it should assert that no exception escapes, XLength and YLength are 0, Available is false, and LEDWidth is back at 5788. A third case is worth adding: S2, with a trailing comma. It should be rejected, with XScat and YScat both empty. The existing expectations about BoardSize 65, YLength 90, LEDWidth 5000 and the 5788 default come from well-formed or unrecognised text, so they should be unaffected.

@@ -209,9 +209,9 @@
 
         private void ParseDeviceString()
         {
-            // Every field is reset first, so text not starting with IB_ or IQ_ leaves DeviceString
-            // empty and Routine keeps querying; Scale falls back to 1 and LEDWidth to 5788 unless
-            // overridden.
+            // Every field is reset first, so text not starting with IB_ or IQ_, or holding a field
+            // whose numbers do not parse, leaves DeviceString empty and Routine keeps querying;
+            // Scale falls back to 1 and LEDWidth to 5788 unless overridden.
             DeviceString = "";
             DeviceType = "";
             XLength = 0;
@@ -226,13 +226,20 @@
             LEDWidth = 5788;
             LEDType = "";
             List<int> muX = new List<int>(), muY = new List<int>();
+            // Values are collected here and stored only after every field has parsed, so a
+            // malformed descriptor sets nothing and posts no message.
+            int boardSize = BoardSize, xLength = 0, yLength = 0, pointMax = 0, scale = 1;
+            double ledWidth = 5788;
+            string deviceType = "", version = "", ledType = "";
+            List<int> xScat = new List<int>(), yScat = new List<int>();
+            List<Action> posts = new List<Action>();
 
             if (String.StartsWith("IB_") || String.StartsWith("IQ_"))
             {
                 if (String.StartsWith("IQ_"))
-                    DeviceType = "IQ";
+                    deviceType = "IQ";
                 if (String.StartsWith("IB_"))
-                    DeviceType = "IB";
+                    deviceType = "IB";
 
                 // Index 0 is the IB or IQ prefix; later fields are told apart by their first
                 // letter, and a repeated field overwrites the earlier one, except S, which adds to
@@ -242,23 +249,34 @@
                 {
                     if (metaData[i].StartsWith("D"))
                     {
-                        DeviceEntity.BoardSize = int.Parse(metaData[i].Substring(1));
-                        Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_TOUCHSENSOR_SIZE, BoardSize, 0);
+                        int size;
+                        if (!int.TryParse(metaData[i].Substring(1), out size))
+                            return;
+                        boardSize = size;
+                        posts.Add(() => Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_TOUCHSENSOR_SIZE, size, 0));
                     }
                     if (metaData[i].StartsWith("L"))
                     {
+                        // Both lengths must be present and numeric; values after the second are
+                        // ignored.
                         string[] temp = metaData[i].Substring(1).Split(',');
-                        XLength = int.Parse(temp[0]);
-                        YLength = int.Parse(temp[1]);
+                        int x, y;
+                        if (temp.Length < 2 || !int.TryParse(temp[0], out x) || !int.TryParse(temp[1], out y))
+                            return;
+                        xLength = x;
+                        yLength = y;
                         // X length fills the low 16 bits and Y length the bits above: L32,18 posts
                         // 32 | (18 << 16) = 1179680.
-                        Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_TOUCHSENSOR_LIGHT, (XLength & 0xffff) | (YLength << 16), 0);
-                        Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_TOUCHSENSOR_TYPE, 2, 0);
-                        Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_FINISH_SCAN, 0, 0);
+                        posts.Add(() => Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_TOUCHSENSOR_LIGHT, (x & 0xffff) | (y << 16), 0));
+                        posts.Add(() => Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_TOUCHSENSOR_TYPE, 2, 0));
+                        posts.Add(() => Form1.PostMessage(Form1.INTR_POT, Form1.WM_UIPAINT2POT_FINISH_SCAN, 0, 0));
                     }
                     if (metaData[i].StartsWith("P"))
                     {
-                        PointMaxAmount = int.Parse(metaData[i].Substring(1));
+                        int max;
+                        if (!int.TryParse(metaData[i].Substring(1), out max))
+                            return;
+                        pointMax = max;
                     }
                     if (metaData[i].StartsWith("S"))
                     {
@@ -270,22 +288,29 @@
                             // unprefixed numbers go to both axes until a prefix appears, then to
                             // the axis named last. Sx3,4,y5,6 gives XScat 3,4 and YScat 5,6; S2,3
                             // gives 2,3 to both.
+                            int value;
                             if (temp[t].StartsWith("x") || temp[t].StartsWith("X"))
                             {
-                                XScat.Add(int.Parse(temp[t].Substring(1)));
+                                if (!int.TryParse(temp[t].Substring(1), out value))
+                                    return;
+                                xScat.Add(value);
                                 state = 1;
                             }
                             else if (temp[t].StartsWith("y") || temp[t].StartsWith("Y"))
                             {
-                                YScat.Add(int.Parse(temp[t].Substring(1)));
+                                if (!int.TryParse(temp[t].Substring(1), out value))
+                                    return;
+                                yScat.Add(value);
                                 state = 2;
                             }
                             else
                             {
+                                if (!int.TryParse(temp[t], out value))
+                                    return;
                                 if (state == 0 || state == 1)
-                                    XScat.Add(int.Parse(temp[t]));
+                                    xScat.Add(value);
                                 if (state == 0 || state == 2)
-                                    YScat.Add(int.Parse(temp[t]));
+                                    yScat.Add(value);
                             }
                         }
                     }
@@ -296,7 +321,10 @@
                         muX.Clear();
                         for (int t = 0; t < temp.Length; ++t)
                         {
-                            muX.Add(int.Parse(temp[t]));
+                            int value;
+                            if (!int.TryParse(temp[t], out value))
+                                return;
+                            muX.Add(value);
                         }
 
                     }
@@ -306,16 +334,22 @@
                         muY.Clear();
                         for (int t = 0; t < temp.Length; ++t)
                         {
-                            muY.Add(int.Parse(temp[t]));
+                            int value;
+                            if (!int.TryParse(temp[t], out value))
+                                return;
+                            muY.Add(value);
                         }
                     }
                     if (metaData[i].StartsWith("V"))
                     {
-                        Version = metaData[i].Substring(1);
+                        version = metaData[i].Substring(1);
                     }
                     if (metaData[i].StartsWith("E"))
                     {
-                        Scale = int.Parse(metaData[i].Substring(1));
+                        int e;
+                        if (!int.TryParse(metaData[i].Substring(1), out e))
+                            return;
+                        scale = e;
                     }
                     if (metaData[i].StartsWith("A"))
                     {
@@ -328,19 +362,35 @@
                                 // the 5788 default.
                                 try
                                 {
-                                    LEDWidth = double.Parse(temp[t].Substring(4));
+                                    ledWidth = double.Parse(temp[t].Substring(4));
                                 }
                                 catch (Exception) { }
                             }
                             if (temp[t].StartsWith("TM"))
                             {
-                                LEDType = temp[t].Substring(2);
+                                ledType = temp[t].Substring(2);
                             }
 
                         }
                     }
 
                 }
+                // Every field parsed, so the collected values are stored and the queued messages
+                // are posted in the order their fields appeared.
+                DeviceType = deviceType;
+                DeviceEntity.BoardSize = boardSize;
+                XLength = xLength;
+                YLength = yLength;
+                PointMaxAmount = pointMax;
+                XScat.AddRange(xScat);
+                YScat.AddRange(yScat);
+                Version = version;
+                Scale = scale;
+                LEDWidth = ledWidth;
+                LEDType = ledType;
+                foreach (Action post in posts)
+                    post();
+
                 // The length left after subtracting the X field's values is split into groups of
                 // at most 64, then those values follow in reverse: XLength 150 with X20,10 leaves
                 // 120 and gives XCount 64, 56, 10, 20.
